When a variable's status reports a failure, the program has only the raw flags to work with. Printing the status gives constant names such as PS_SETERROR, which tell an operator nothing, and several failures can be set at once. The plain meaning exists only in source comments. We want any status value to be able to say whether it reports an error, and to give a readable message covering every failure it carries, or an empty text if there is none. Flag names, numeric values and the way a status prints today must stay as they are.

TStatusType is a [Flags()] enum, and seven of its members say that something is wrong with a variable: PS_INVALID, PS_NOTEXIST, PS_UNINITIALIZED, PS_WRITEERROR, PS_ERROR, PS_SETERROR and PS_SECURITYERROR. What each of them means is written down, but only in the summary comment above it. At run time those sentences are gone, so code that wants to tell someone why a value is bad has the identifier or the number and nothing else.

Two inputs show the gap. A status of PS_SETERROR, 16384, prints as "PS_SETERROR". A status of PS_NOTEXIST together with PS_ERROR, 8200, prints as "PS_NOTEXIST, PS_ERROR". Both are fine for a developer, but neither belongs in front of a person at a machine. The other route is for each caller to test the masks and invent its own wording, which means the same failure can be described differently in different places, and a flag that someone forgets to test is silently dropped.

The wording therefore belongs with the flag. I put a Description attribute on each of the seven members, worded from the comment that is already there: PS_SETERROR becomes "Device refused the value written", PS_NOTEXIST becomes "Variable does not exist". Attributes leave the numeric values, the names and the default formatting alone, and a later error flag gets its message on the spot where it is declared. The enum's summary states that convention, so the next person knows that an attribute here means an error and is not mere decoration.

The reading side is a small static class with two extension methods. HasError answers the yes or no question, and GetErrorText joins the messages of every error flag that is set. Both work from one table built from the attributes, so they cannot disagree about which flags count as errors. With the two inputs above, GetErrorText gives "Device refused the value written" for 16384, and "Variable does not exist; Last read or write of the value failed" for 8200. HasError is true for both.

I did consider a named mask inside the enum that combines the error bits, because it would make the yes or no test a single comparison. The trouble is that a combined member takes part in formatting. If PS_ERROR, PS_SETERROR and PS_SECURITYERROR were merged under one name, the value 57344 would print as that name instead of the three separate ones, and anything that enumerates the members would meet an extra entry. That is a visible side effect for a convenience, so the set of error flags stays outside the enum.

A hand-written table or a switch in the static class would avoid reflection, but it puts the message far from the flag and creates a second list that has to be kept in step. Reflection is cheap enough here because the table is filled once, when the class is first used, and later calls only walk seven entries. Enum.GetValues also returns the members in ascending order for these non-negative values, so the order of the messages is fixed, which it would not reliably be if I took the fields as the runtime happens to list them.

When several flags are set, I report all of them. It is tempting to drop the general PS_ERROR message when PS_SETERROR is also there, since a refused value sounds like the more exact cause. But PS_ERROR covers reads as well as writes, so the two can stem from different operations, and I know that the device reader clears PS_SETERROR on its own. Hiding one could hide a failed read, so 24576 gives "Last read or write of the value failed; Device refused the value written".

The quiet cases matter too. A status of zero, or one that carries only RawDataAvail, has no error flag, so HasError is false and GetErrorText returns an empty string rather than null, and a caller can assign it to a label directly. Bits that belong to no member at all match nothing in the table and are ignored.

PS_UNINITIALIZED is the one member where calling it an error is a judgement. The variable is not broken, but its value cannot be trusted until it has been set after power-on, and a user who looks at it needs to be told exactly that. I count it in, with a message that says so instead of suggesting a fault.

Existing callers are unaffected. Code that clears PS_SETERROR with a complement mask, or compares the masked status with PS_NOTEXIST, compiles and behaves as it does now, because no member changes its name or number. Nothing starts to show the new messages by itself, either; the screens that display a status probably deserve a look afterwards, to see where the text should replace the raw flags.

A test should pin the message for each of the seven flags alone, so that a lost attribute is noticed at once. It should also check 8200 and 24576 for order and separator, zero and RawDataAvail for the empty string and a false HasError, and an error flag combined with RawDataAvail to show that the harmless bit adds nothing. One more assertion, that 57344 still prints its three separate names, guards the decision to keep a combined member out of the enum.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ServiceCommonUtils {
     /// <summary>
-    /// Status-Type of Prinzipal Variables
+    /// Status-Type of Prinzipal Variables.
+    /// A flag that reports an error carries its message in a Description attribute;
+    /// flags without the attribute are no errors.
     /// </summary>
     [Flags()]
     public enum TStatusType : int {
@@ -19,10 +23,12 @@
         /// <summary>
         /// Not valid
         /// </summary>
+        [Description("Value is not valid")]
         PS_INVALID = 4,
         /// <summary>
         /// Non existing
         /// </summary>
+        [Description("Variable does not exist")]
         PS_NOTEXIST = 8,
         /// <summary>
         /// Variable can be read
@@ -55,10 +61,12 @@
         /// <summary>
         /// Variable not initalized (set by PSC after power-on)
         /// </summary>
+        [Description("Variable has not been initialized after power-on")]
         PS_UNINITIALIZED = 1024,
         /// <summary>
         /// Write error while setting value from receipe
         /// </summary>
+        [Description("Value from recipe could not be written")]
         PS_WRITEERROR = 2048,
         /// <summary>
         /// Status type masking
@@ -71,14 +79,17 @@
         /// <summary>
         /// Last read or write of the value failed
         /// </summary>
+        [Description("Last read or write of the value failed")]
         PS_ERROR = 8192,
         /// <summary>
         /// Device refused the value written
         /// </summary>
+        [Description("Device refused the value written")]
         PS_SETERROR = 16384,
         /// <summary>
         /// Device refused access for security (write protect or key)
         /// </summary>
+        [Description("Device refused access (write protect or key)")]
         PS_SECURITYERROR = 32768,
         /// <summary>
         /// Value may be edited on the service screen
@@ -97,4 +108,47 @@
         /// </summary>
         RawDataAvail = 524288
     }
+
+    /// <summary>
+    /// Error messages for the Status-Type of Prinzipal Variables
+    /// </summary>
+    public static class TStatusTypeErrors {
+        /// <summary>
+        /// Error flags with their message, in ascending order of the flag value
+        /// </summary>
+        private static readonly KeyValuePair<TStatusType, string>[] ErrorTexts = ReadErrorTexts();
+
+        /// <summary>
+        /// Does the status carry at least one error flag ?
+        /// </summary>
+        public static bool HasError(this TStatusType status) {
+            return ErrorTexts.Any(e => (status & e.Key) == e.Key);
+        }
+
+        /// <summary>
+        /// Messages of all error flags set in the status, separated by "; ".
+        /// Empty if the status carries no error flag.
+        /// </summary>
+        public static string GetErrorText(this TStatusType status) {
+            return string.Join("; ", ErrorTexts
+                .Where(e => (status & e.Key) == e.Key)
+                .Select(e => e.Value)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Collects the flags that carry a Description attribute
+        /// </summary>
+        private static KeyValuePair<TStatusType, string>[] ReadErrorTexts() {
+            List<KeyValuePair<TStatusType, string>> texts = new List<KeyValuePair<TStatusType, string>>();
+            foreach (TStatusType flag in Enum.GetValues(typeof(TStatusType))) {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(TStatusType).GetField(flag.ToString()), typeof(DescriptionAttribute));
+                if (description != null) {
+                    texts.Add(new KeyValuePair<TStatusType, string>(flag, description.Description));
+                }
+            }
+            return texts.ToArray();
+        }
+    }
 }
